When a sandboxed game fails to start, the assertion says only that the world did not load. It should also say how many frames it was given and which part of the start it is stuck on, so a failing test points to the cause.

IsUp folds three conditions into one bool: GameWorld.GetInstance() is not null, the world reports IsFullyLoaded, and MenuLayerLoadScreen reports IsFullyHidden. The assertion after the frame loop sees only that bool, so every failure gives the same text, "the world did not load". That text is even misleading when the world has loaded and only the load screen is still up. Many test classes start their game through Boot or NewGame, so telling these cases apart currently means a debugger session.

I want the conditions in one place, in their present order, with the first unmet one returned as a phrase and null meaning the game is up. IsUp then becomes a null check on that answer, so the question of whether the game is up and the explanation of why it is not cannot drift apart. Building a separate description next to the assertion would be shorter, but it would repeat the three conditions. The phrase is read once into a local, so the check and its message describe the same moment.

Take a call with maxFrames of 10 where the world is loaded but the load screen has not gone. Today it fails with "the world did not load"; afterwards it fails with "the world did not load in 10 frames: the load screen is still showing". If no GameWorld exists at all, the ending is "there is no game world yet" instead. A start that succeeds gives null, the assertion passes, and the message is never shown.

The order matters: IsFullyLoaded must not be called before the null check, and the load screen is asked only once the world is loaded, exactly as the && chain does now. A missing load screen at that point still throws as it does today, and I leave that alone. The old wording stays as the start of the message. A test could boot with a very small frame limit and pin down that the failure names both the limit and a pending stage.

@@ -53,7 +53,8 @@
 		{
 			EngineHost.Step();
 		}
-		Xunit.Assert.True(IsUp(), "the world did not load");
+		string waitingFor = WaitingFor();
+		Xunit.Assert.True(waitingFor == null, "the world did not load in " + maxFrames + " frames: " + waitingFor);
 		// With the tutorial off, the camp fire its first lesson has the player build is put in place.
 		if (!GameConfig.TUTORIAL_ENABLED && CampFire.GetInstance() == null)
 		{
@@ -64,7 +65,25 @@
 
 	private static bool IsUp()
 	{
-		return GameWorld.GetInstance() != null && GameWorld.GetInstance().IsFullyLoaded() && MenuLayerLoadScreen.GetInstance().IsFullyHidden();
+		return WaitingFor() == null;
+	}
+
+	/// <summary>The first part of the start that is not done yet, or null once the game is up.</summary>
+	private static string WaitingFor()
+	{
+		if (GameWorld.GetInstance() == null)
+		{
+			return "there is no game world yet";
+		}
+		if (!GameWorld.GetInstance().IsFullyLoaded())
+		{
+			return "the game world is still loading";
+		}
+		if (!MenuLayerLoadScreen.GetInstance().IsFullyHidden())
+		{
+			return "the load screen is still showing";
+		}
+		return null;
 	}
 
 	private class IsolatedContext : AssemblyLoadContext
